The NTP tests only ever see a server that is ten seconds ahead, so a check that goes wrong when the server is behind, or far off, would pass unnoticed. Cover those situations too, and make the pretend server behave more like a real one: its time should be read when it answers rather than fixed beforehand, and it should hand back the client's own timestamp. A check that never contacts the server should fail the test instead of hanging it. The tests should also leave the clock's server name as they found it.

The theory for the NTP check plays the server inline. It fixes serverTime at ten seconds ahead of UtcNow, starts a task that waits for one request, and sends back 48 bytes with that time at byte 32 and again at byte 40. The rows vary only stratum, mode and whether an answer is expected, so every row that yields a time yields the same one, and the final range of 9 to 11 is written for exactly that.

That leaves a gap in what the test can catch. A clock check that lost the sign of the difference, or that only coped with small differences, would still land between 9 and 11. For a timing program a local clock that runs fast is as likely as one that runs slow, and a fast local clock is precisely the case of a server that appears behind. No row expresses it.

The second weakness is when the time is taken. serverTime is read before the responder task even starts, and the assertion compares the reported time with DateTimeOffset.Now at the end. Any pause between the two is charged against the tolerance, although a real server reads its clock when the request reaches it. On a busy machine with many tests running, a slow start of that task is enough.

With numbers: suppose 1.2 seconds pass between computing serverTime and the request being answered. Under the present lines the packet still says start plus 10, while now is start plus 1.2, so the difference comes out near 8.8 and falls below 9, although nothing is wrong with the clock. If the server reads UtcNow plus the offset on arrival, the packet says start plus 11.2 and the difference is again about 10.

So I want the server to be a running clock with an offset, not a frozen instant. The offset becomes a column of the theory, in whole seconds, which reads well beside stratum and mode. The expected range then follows from the row: one second either side of the offset. For the existing row that is still 9 to 11, so the tolerance is neither widened nor narrowed.

The new rows are a server ten seconds behind and a stratum 1 server an hour ahead. For the first, the old assertion could not even be reused, since a correct result near -10 is outside 9 to 11; the new bounds are -11 and -9. For the second they are 3599 and 3601. The stratum 1 value also shows that a primary server is accepted, not only the stratum 2 one. The kiss-o'-death and wrong-mode rows keep their meaning and simply carry an offset of 10.

I considered adding rows for other odd answers, such as a truncated packet or an unsynchronised stratum. What the clock does with those still has to be checked in its own code, and a test that guesses would pin the guess. The rows I add ask only for what the successful row already promises, with another difference between the clocks.

The packet itself can also be more honest. Today bytes 24 to 31 stay zero, yet that is where a server returns the transmit time the client put at byte 40 of its request. A client that matches answers to requests would be right to reject the present packet. Copying those eight bytes across costs one line and keeps the test valid if the clock is ever made stricter. If the request carries zeros there, the answer carries zeros as before.

Copying from byte 40 assumes the request is at least 48 bytes long. That is the size of a plain NTP header, so the clock probably sends exactly that. If it sent less, Array.Copy would throw inside the responder, and the test would fail when it awaits that task, which is a fair outcome for a malformed request.

Receive and transmit are now stamped separately, the first on arrival and the second just before sending. On loopback they differ by very little, but they are in the right order and each means what its field says. The conversion to NTP form keeps its arithmetic: whole seconds since 1900 in the first 32 bits and the fraction scaled by 4294967296 in the next, so a fraction of 0.25 gives 1073741824.

With those additions the inline lambda would bury the theory, so the server's side moves to a static method next to NewHelper, and the time conversion to a small one of its own in place of the loop over two offsets. A whole server class owning the socket is the other option, but a single test uses it and the socket already has a clear lifetime through the using declaration. I keep Task.Run around the call, so the answering does not depend on the test's own context being free.

Awaiting the responder has a trap as well. If the check returned without sending anything, ReceiveAsync would never complete and the await in the mode assertion would wait for ever, hiding the failure behind a stuck run. WaitAsync with five seconds turns that into a TimeoutException. The limit only starts to count once the check has returned, so a slow check is not punished by it; a request that was sent has long reached the loopback socket by then.

Last, the theory assigns Clock._ntpServer, which the class summary already calls shared, and Dispose only deletes the folder. Whatever runs afterwards in the same process inherits a loopback port that nobody listens on any more. xUnit builds a new instance for each test, so a field initialiser can keep the name as it was and Dispose can put it back. I do that ahead of the folder deletion, so that a locked file cannot prevent it.

What must hold afterwards is that the request still goes out in client mode, that refused answers give no time, and that accepted ones are within a second of the server's clock in either direction. The assertions on the mode bits and on HasValue stay as strict as they are. The header comment and the class summary need a few words too, because they describe how the server is played and why the shared name matters.

@@ -1,8 +1,9 @@
 /*
  * Checks which configuration file ApplicationHelper opens and what Clock.GetTimeFromInternetAsync
  * makes of an SNTP answer. The helper test keeps its files under a per-instance temp folder that
- * Dispose removes. The NTP tests point Clock._ntpServer at a loopback UDP socket, which answers
- * one request with a hand-built 48-byte packet.
+ * Dispose removes. The NTP tests point Clock._ntpServer at a loopback UDP socket, which plays a
+ * server whose clock is a set offset away from this machine's and answers one request with a
+ * hand-built 48-byte packet. Dispose puts the server name back.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Area SHELL: which configuration the application helper loads (J1, J33) and the clock's NTP
-/// check (J11). One class, since Clock._ntpServer is shared.
+/// check (J11). One class, since Clock._ntpServer is shared; every test leaves it as it found
+/// it.
 /// </summary>
 public class ShellTests : IDisposable
 {
@@ -33,8 +35,14 @@
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "idcam-shell-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The server name Clock had before the test, which Dispose puts back.
+    /// </summary>
+    private readonly string _ntpServerBefore = Clock._ntpServer;
+
     public void Dispose()
     {
+        Clock._ntpServer = _ntpServerBefore;
         if (Directory.Exists(_dir))
             Directory.Delete(_dir, true);
     }
@@ -45,6 +53,39 @@
     /// </summary>
     private ApplicationHelper<AppConfigurationTests.TestSettings, TestConfig> NewHelper(params string[] args) =>
         new("IDCamPro", "IDCamPro", args, _dir, [], null, () => new TestConfig { BufferTime = TimeSpan.FromSeconds(3) });
+
+    /// <summary>
+    /// Plays the NTP server for one request and returns that request, so a test can check it. The
+    /// server's clock is offset ahead of this machine's, or behind it when offset is negative.
+    /// </summary>
+    private static async Task<byte[]> AnswerOneRequestAsync(UdpClient server, byte stratum, byte mode, TimeSpan offset)
+    {
+        var request = await server.ReceiveAsync();
+        var received = DateTime.UtcNow + offset;
+        var answer = new byte[48];
+        // First byte: leap indicator 0, version 4 (0x20) and the mode in the low three bits, where
+        // 4 is a server answer and 3 a client request.
+        answer[0] = (byte)(0x20 | mode);
+        answer[1] = stratum;
+        // The client's transmit time (byte 40) goes back to it as the originate time (byte 24).
+        Array.Copy(request.Buffer, 40, answer, 24, 8);
+        // Byte 32 is the receive time, byte 40 the transmit time.
+        WriteNtpTime(answer.AsSpan(32), received);
+        WriteNtpTime(answer.AsSpan(40), DateTime.UtcNow + offset);
+        await server.SendAsync(answer, request.RemoteEndPoint);
+        return request.Buffer;
+    }
+
+    /// <summary>
+    /// Writes a UTC time as seconds from the NTP era start: 32-bit whole seconds and a 32-bit
+    /// fraction, so 0.5 s gives 2147483648.
+    /// </summary>
+    private static void WriteNtpTime(Span<byte> field, DateTime time)
+    {
+        var seconds = (time - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        BinaryPrimitives.WriteUInt32BigEndian(field, (uint)seconds);
+        BinaryPrimitives.WriteUInt32BigEndian(field[4..], (uint)((seconds % 1) * 4294967296d));
+    }
 
     [Fact]
     public void TheConfigurationComesFromTheCommandLineElseTheLastLoadedElseDefaults()
@@ -76,46 +117,29 @@
     }
 
     [Theory]
-    [InlineData(2, 4, true)]
-    [InlineData(0, 4, false)] // kiss-o'-death
-    [InlineData(2, 3, false)] // not a server answer
-    public async Task TheNtpCheckReadsTheServerTimeFromAnSntpAnswer(byte stratum, byte mode, bool answered)
+    [InlineData(2, 4, 10, true)]
+    [InlineData(2, 4, -10, true)] // the local clock runs fast
+    [InlineData(1, 4, 3600, true)] // primary server, local clock far off
+    [InlineData(0, 4, 10, false)] // kiss-o'-death
+    [InlineData(2, 3, 10, false)] // not a server answer
+    public async Task TheNtpCheckReadsTheServerTimeFromAnSntpAnswer(byte stratum, byte mode, int offsetSeconds, bool answered)
     {
         // Port 0 lets the OS pick a free port, which is read back for Clock._ntpServer.
         using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var serverTime = DateTime.UtcNow.AddSeconds(10);
-        var responder = Task.Run(async () =>
-        {
-            var request = await server.ReceiveAsync();
-            var answer = new byte[48];
-            // First byte: leap indicator 0, version 4 (0x20) and the row's mode in the low three
-            // bits, where 4 is a server answer and 3 a client request.
-            answer[0] = (byte)(0x20 | mode);
-            answer[1] = stratum;
-            // Counts seconds from the NTP era start. The loop writes this same time at byte 32
-            // (receive) and byte 40 (transmit), each as 32-bit whole seconds and a 32-bit
-            // fraction, so 0.5 s gives 2147483648.
-            var seconds = (serverTime - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            for (var offset = 32; offset <= 40; offset += 8)
-            {
-                BinaryPrimitives.WriteUInt32BigEndian(answer.AsSpan(offset), (uint)seconds);
-                BinaryPrimitives.WriteUInt32BigEndian(answer.AsSpan(offset + 4), (uint)((seconds % 1) * 4294967296d));
-            }
-            await server.SendAsync(answer, request.RemoteEndPoint);
-            // Returns the request so the test can check the mode it was sent in.
-            return request.Buffer;
-        });
+        var responder = Task.Run(() => AnswerOneRequestAsync(server, stratum, mode, TimeSpan.FromSeconds(offsetSeconds)));
         Clock._ntpServer = $"127.0.0.1:{((IPEndPoint)server.Client.LocalEndPoint!).Port}";
 
         var time = await Clock.GetTimeFromInternetAsync();
 
         // The low three bits of the request's first byte hold its mode, 3 for a client.
-        Assert.Equal(3, (await responder)[0] & 0x07);
+        // The wait is limited, since the responder never ends if no request was sent.
+        var request = await responder.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(3, request[0] & 0x07);
         Assert.Equal(answered, time.HasValue);
-        // The answer was set 10 s ahead, so the reported time should be about 10 s ahead of now; 9
-        // to 11 allows for the round trip and the truncated seconds.
+        // The reported time should be as far from now as the server's clock is; 1 s either way
+        // allows for the round trip and the truncated seconds.
         if (answered)
-            Assert.InRange((time!.Value - DateTimeOffset.Now).TotalSeconds, 9, 11);
+            Assert.InRange((time!.Value - DateTimeOffset.Now).TotalSeconds, offsetSeconds - 1, offsetSeconds + 1);
     }
 
     [Fact]
